The MIO mapping data context accepts broken mapping lists without a word. When a mapping names a switch or function id that is not among the loaded definitions, it is left without a reference and is still sent to the chair. When the list of non-ESM mappings and the full mapping list drift apart, for example when a removed row is not in the list, nothing notices. I want the context to say, in readable messages the dialog can show, what is wrong with the mapping list whenever it is loaded, cleaned up or edited, so faulty configurations are caught before saving.

The setter of MioMappedIoConfig goes through every mapping and looks up the function whose Guid equals outputID and the switch whose Guid equals inputId. When a lookup finds something, the reference is set. When it finds nothing, the code skips the assignment and moves on. It gives no signal anywhere. A mapping that names a function that is not defined stays in the list with no FunctionReference, and the list is what goes to the chair.

The handler that keeps _mioMappedIoConfig in step with MioMappingDataNoEsm is just as quiet. It calls List.Remove and ignores the bool it returns. A row that disappears from the shown collection but was never in the backing list is a sign the two have drifted apart, and today that passes unseen. The same handler adds every new item to the list without checking, so one instance added twice shows up twice in what is sent.

Throwing from the setter would be the loudest fix, but it would change what callers get today. A dialog that loads a slightly stale configuration would fail outright instead of letting the user repair it. The handler runs inside an ObservableCollection change notification from the dialog, where an exception would leave the shown collection and the list half updated. So I want the problems collected as messages the dialog can bind to, and the data itself left alone.

For that the context gets a private ObservableCollection of strings, exposed read-only as MioMappingErrors through a ReadOnlyObservableCollection. It also gets a HasMioMappingErrors flag that is announced through the existing Changed helper. The read-only wrapper needs the inner collection, and an instance field cannot be used in another field's initializer. So a parameterless constructor builds it. The subclass EsmSupportDataContext derives from this class and its constructors probably chain to the base implicitly, so adding a parameterless one keeps that working.

One private ValidateMappings method rebuilds the messages from the current state of _mioMappedIoConfig. It flags an empty entry, the same mapping met a second time (tracked with a HashSet), an inputId that matches no switch Guid, and an outputID that matches no function Guid. An id of 0 counts as "not chosen yet". CleanUp already treats outputID == 0 as "no function", and the dialog adds rows with new MappedIo(), which probably starts with both ids at 0. Without that exception, every fresh row would be reported at once. The setter calls ValidateMappings after it has built MioMappingDataNoEsm. CleanUp calls it after dropping the function-less mappings, so messages about those mappings go away with them.

I keep validation separate from the reference assignment in the setter on purpose. The setter only runs when a whole list arrives, but the state also changes through CleanUp and through the dialog's Add and Remove. A single method that checks the list as it stands serves all three. The lookups run twice on load, but these lists are small.

In the handler, the Reset branch keeps its RemoveAll and then validates. For the other actions I gather the items whose Remove returned false. I call ValidateMappings after the new items are added, then report each lost item through ReportMappingError. That helper appends the message and announces HasMioMappingErrors. The order matters: ValidateMappings clears the collection, so reporting first would wipe those messages straight away. Those messages last until the next load, clean-up or edit. That is reasonable, because they describe an edit that could not be applied.

DescribeMapping turns a mapping into "from switch 12 to function 40", or "(empty)" for a null entry. The messages name the ids as they stand because ids are all this class knows about its mappings for certain. These texts are new and replace no existing text.

Here is an example. MioFunctionData holds a definition with Guid 40 and MioSwitchData one with Guid 12. MioMappedIoConfig is set to two mappings, {inputId 12, outputID 40} and {inputId 12, outputID 41}. Today both get SwitchReference, the first gets FunctionReference, the second silently keeps none, and nothing else happens. With the new lines the references are the same. MioMappingErrors then holds the single message "The mapping from switch 12 to function 41 names a function that is not defined." and HasMioMappingErrors is true. If CleanUp later runs while the second mapping still has outputID 41, it stays and so does the message. If the user has set it to 0 and CleanUp drops it, the message goes away.

A second example is a mapping X that is in MioMappingDataNoEsm but, through drift, not in the list. Removing X from the shown collection today does nothing noticeable. Now it yields "The mapping from switch … was removed from the list shown but was not in the mapping list." Adding the same instance to the shown collection twice puts it into the list twice, as before, but now reports that it is there more than once.

Some edge cases. The handler stays subscribed to an earlier MioMappingDataNoEsm after the setter replaces it; I leave that as it is. Editing a row's ids through binding raises no collection change, so the messages reflect the last check, not live edits. HashSet and List.Remove both use MappedIo's equality, which is probably reference equality. Combined function ids are only looked up in MioFunctionData, as the setter already does. If ESM mappings can point at combined functions, they may be reported, and that still has to be checked. Everything the dialog does today, Add(new MappedIo()) and Remove of a row, compiles and behaves as before, apart from the messages.

Tests should pin down that a mapping with unknown ids yields exactly one message per unknown id. Ids of 0 yield none. CleanUp clears messages for the mappings it drops. A duplicate instance is reported once. Removing an item missing from the list produces the removal message after validation, not before. Clearing the shown collection leaves only the ESM mappings and no stale messages.

@@ -19,9 +19,15 @@
     {
         protected ObservableCollection<FunctionDefinition> _mioFunctionData = new ObservableCollection<FunctionDefinition>();
         private List<MappedIo> _mioMappedIoConfig = new List<MappedIo>();
+        private readonly ObservableCollection<string> _mioMappingErrors = new ObservableCollection<string>();
         private bool _isSaveEsmConfigEnabled;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public MioSupportDataContext()
+        {
+            MioMappingErrors = new ReadOnlyObservableCollection<string>(_mioMappingErrors);
+        }
 
         internal SystemLanguageStorage TextContainer { get; set; }
 
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// Set after the definitions: each mapping gets the switch and function its ids name.
+        /// Ids that name no definition are reported in MioMappingErrors.
         /// </summary>
         public List<MappedIo> MioMappedIoConfig
         {
@@ -62,6 +69,7 @@
                 MioMappingDataNoEsm = new ObservableCollection<MappedIo>(value.Where(mappedIo => !MioTools.SwitchPosition.ContainsKey(mappedIo.inputId)));
                 MioMappingDataNoEsm.CollectionChanged += MioMappingDataNoEsmChanged;
                 Changed("MioMappingDataNoEsm");
+                ValidateMappings();
             }
         }
 
@@ -71,6 +79,17 @@
         }
 
         public ObservableCollection<MappedIo> MioMappingDataNoEsm { get; private set; } = new ObservableCollection<MappedIo>();
+
+        /// <summary>
+        /// What is wrong with the mapping list as last checked: ids that name no definition,
+        /// mappings that are in the list more than once, and list edits that could not be applied.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> MioMappingErrors { get; }
+
+        public bool HasMioMappingErrors
+        {
+            get { return _mioMappingErrors.Count > 0; }
+        }
 
         public bool IsSaveEsmConfigEnabled
         {
@@ -84,11 +103,12 @@
 
         /// <summary>
         /// Drops the mappings that have no function; reading the ESM positions adds one for every
-        /// switch.
+        /// switch. The list is checked again afterwards.
         /// </summary>
         public void CleanUp()
         {
             _mioMappedIoConfig.RemoveAll(mappedIo => mappedIo.outputID == 0);
+            ValidateMappings();
         }
 
         private void MioMappingDataNoEsmChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -96,13 +116,18 @@
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 _mioMappedIoConfig.RemoveAll(mappedIo => !MioTools.SwitchPosition.ContainsKey(mappedIo.inputId));
+                ValidateMappings();
                 return;
             }
+            var lostMappings = new List<MappedIo>();
             if (e.OldItems != null)
             {
                 foreach (MappedIo mappedIo in e.OldItems)
                 {
-                    _mioMappedIoConfig.Remove(mappedIo);
+                    if (!_mioMappedIoConfig.Remove(mappedIo))
+                    {
+                        lostMappings.Add(mappedIo);
+                    }
                 }
             }
             if (e.NewItems != null)
@@ -112,6 +137,58 @@
                     _mioMappedIoConfig.Add(mappedIo);
                 }
             }
+            ValidateMappings();
+            foreach (MappedIo mappedIo in lostMappings)
+            {
+                ReportMappingError(string.Format("The mapping {0} was removed from the list shown but was not in the mapping list.", DescribeMapping(mappedIo)));
+            }
+        }
+
+        /// <summary>
+        /// Checks the mapping list against the definitions and lists what is wrong with it in
+        /// MioMappingErrors. An id of 0 means that no switch or function is chosen yet.
+        /// </summary>
+        private void ValidateMappings()
+        {
+            _mioMappingErrors.Clear();
+            var seenMappings = new HashSet<MappedIo>();
+            foreach (MappedIo mappedIo in _mioMappedIoConfig)
+            {
+                if (mappedIo == null)
+                {
+                    _mioMappingErrors.Add("The mapping list holds an empty entry.");
+                    continue;
+                }
+                if (!seenMappings.Add(mappedIo))
+                {
+                    _mioMappingErrors.Add(string.Format("The mapping {0} is in the mapping list more than once.", DescribeMapping(mappedIo)));
+                    continue;
+                }
+                if (mappedIo.inputId != 0 && !MioSwitchData.Any(definition => definition.Guid == mappedIo.inputId))
+                {
+                    _mioMappingErrors.Add(string.Format("The mapping {0} names a switch that is not defined.", DescribeMapping(mappedIo)));
+                }
+                if (mappedIo.outputID != 0 && !MioFunctionData.Any(definition => definition.Guid == mappedIo.outputID))
+                {
+                    _mioMappingErrors.Add(string.Format("The mapping {0} names a function that is not defined.", DescribeMapping(mappedIo)));
+                }
+            }
+            Changed("HasMioMappingErrors");
+        }
+
+        private void ReportMappingError(string message)
+        {
+            _mioMappingErrors.Add(message);
+            Changed("HasMioMappingErrors");
+        }
+
+        private static string DescribeMapping(MappedIo mappedIo)
+        {
+            if (mappedIo == null)
+            {
+                return "(empty)";
+            }
+            return string.Format("from switch {0} to function {1}", mappedIo.inputId, mappedIo.outputID);
         }
 
         protected void Changed(string propertyName)
